The agreement page states its consent rule in more than one place. The variable name "chbx_agree" and the value "1" are each typed out separately where the state is restored and where it is saved, and the restore logic spells out the checkbox and Next button settings twice, once per outcome. A slip in one copy would quietly lose the customer's consent on a return visit. Please have the name and values defined once, with reading and writing kept side by side and the duplicated branches gone. Behaviour and the stored format must stay exactly as they are.

The page keeps one fact, whether the customer has agreed, and that fact crosses the boundary to the stored variables twice. The constructor looks up "chbx_agree" among the current item's variables and compares its value with "1". The click handler writes "1" or "0" back under the same name. Nothing ties those two pieces together except identical string literals, so the compiler cannot notice if one of them drifts. The result would be a box that saves correctly and then comes back unchecked, with no error anywhere.

The constructor also has a shape that hides how simple it is. Its condition is already a boolean, yet it branches on it and then assigns that same boolean as a literal to ChbxAgree.IsChecked and NextButton.IsEnabled, in both arms. Four assignments express two. The rule that matters here is that the box and the button always agree, and a reader has to compare the arms to confirm it. Assigning a single local to both controls makes a mismatch impossible to write by accident.

So I want three private constants for the name and the two values, one method that answers whether consent is stored, and one that stores it. The two methods sit next to each other, because they are the two halves of one format and anyone touching one should see the other. The constructor then asks the question once and hands the answer to both controls, in the same order as today. The click handler keeps its own local and its button assignment, and only its write goes through the new method.

I considered going further and having one method set the checkbox, the button and the variable together, called from both places. I decide against it because the two callers do not need the same thing. The constructor only restores, and today it writes nothing; a shared method would make merely opening the page store "0" where no variable existed before. The click handler, for its part, has no reason to assign IsChecked on the box it has just read. I also leave the two access routes alone: reading goes through ClientServiceManager.CurrentItem.Variables and writing through the Variables indexer. They probably reach the same data, but that would have to be checked before merging them, and this cleanup does not depend on it.

Take a stored value of "1". Under the present lines the condition holds and the first arm sets both controls to true; under the new ones the method returns true and both controls receive it. Take "0", or something unexpected such as "yes": today the else arm sets both to false, and afterwards the comparison yields false and both get that. A missing variable gives false in either version, since the null test still comes first and short-circuits. Ticking the box still writes "1" and clearing it still writes "0".

One edge stays as it is on purpose. If the variable exists but its Value is null, the ToString call throws now and will throw afterwards. Softening that would be a change of behaviour, and it does not belong in a cleanup. The existing comment about missing or unexpected values moves to the reading method, reworded, because that is where the rule will live. I keep both methods as instance members, because I do not want to assume that ClientServiceManager can be reached from a static context. Everything added is private, so nothing outside the class has to follow.

A test should pin the round trip more than the individual pieces. With the variable absent, "0", "1" and an arbitrary string, the box and the button should match each other, and both should be on only for "1". Clicking should leave exactly "1" or "0" under "chbx_agree", checked against literal strings and not the constants, so that an accidental change to the stored format fails. It is also worth asserting that constructing the page with no variable present does not create one.

@@ -14,20 +14,23 @@
 
 namespace Dispatcher.Xaml.DrareLin {
     public partial class DrarelinAgreementClass {
+        #region Constants
+
+        // The consent is stored under this name as one of the two values below.
+        private const string AgreeVariableName = "chbx_agree";
+        private const string AgreedValue = "1";
+        private const string NotAgreedValue = "0";
+
+        #endregion
+
+
         #region Constructor
 
         public DrarelinAgreementClass() {
             InitializeComponent();
-            // If the variable is missing or holds anything other than "1", the box starts
-            // unchecked and Next starts disabled.
-            var checkBoxVariable = ClientServiceManager.CurrentItem.Variables.FirstOrDefault(var => var.Name == "chbx_agree");
-            if (checkBoxVariable != null && checkBoxVariable.Value.ToString() == "1") {
-                ChbxAgree.IsChecked = true;
-                NextButton.IsEnabled = true;
-            } else {
-                ChbxAgree.IsChecked = false;
-                NextButton.IsEnabled = false;
-            }            
+            var isAgreed = IsAgreementStored();
+            ChbxAgree.IsChecked = isAgreed;
+            NextButton.IsEnabled = isAgreed;
         }
 
         #endregion
@@ -46,7 +49,7 @@
         private void ChbxAgreeClick(object sender, RoutedEventArgs e) {
             var isChecked = ChbxAgree.IsChecked.GetValueOrDefault();
             NextButton.IsEnabled = isChecked;
-            Variables["chbx_agree"] =  isChecked ? "1" : "0";            
+            StoreAgreement(isChecked);
         }
 
         private void CashReturnConditionsMouseUp(object sender, MouseButtonEventArgs e) {
@@ -60,5 +63,20 @@
         protected override void ValidationComplete(ValidationParam parameters) {
             UIDispatcher.LoadValidationPage();
         }
+
+        #region Stored Agreement
+
+        // A missing variable, or one that holds anything other than AgreedValue, counts as
+        // no consent: the box starts unchecked and Next starts disabled.
+        private bool IsAgreementStored() {
+            var checkBoxVariable = ClientServiceManager.CurrentItem.Variables.FirstOrDefault(var => var.Name == AgreeVariableName);
+            return checkBoxVariable != null && checkBoxVariable.Value.ToString() == AgreedValue;
+        }
+
+        private void StoreAgreement(bool isAgreed) {
+            Variables[AgreeVariableName] = isAgreed ? AgreedValue : NotAgreedValue;
+        }
+
+        #endregion
     }
 }
